Moving a file inside a transaction fails whenever the target folder already holds a file of that name, and a caller has no way to say it should be replaced. Please let callers ask for that on file moves. Moves that do not ask must still be refused. If the transaction rolls back, every replaced file must be back with its old content, however many moves were made. A refused move should leave the object pointing at where the file really is, so that it can be repeated with replacement. A file moved back to its own folder must survive rollback too.

The file version of `MoveTo` builds the destination from the target folder and the file's name, then calls the two-argument `File.Move`. That call throws when a file already sits at the destination. A build step that wants its output to win over an older copy therefore has to delete the old copy itself, and if it does so outside the transaction's knowledge, a rollback then cannot bring it back. The class exists to make such steps reversible, so replacing belongs inside it.

I add an optional `overwrite` parameter that defaults to false, so a call that passes only a folder compiles as before and still gets the exception on a collision. The exporter, as far as I know it, only creates directories and writes text through these classes, so it is not touched. I use the `File.Move` overload that takes an overwrite flag rather than a separate delete followed by a move. Deleting first opens a gap in which neither file is at the destination, and it would destroy the source if source and destination were the same path. The overload needs a modern .NET target, which the file-scoped namespace suggests is probably in use.

The replaced bytes have to be kept until the transaction ends. One field is not enough, because repeated moves start from the last destination and each of them may replace a different file. I keep a stack of path and content pairs and write them back newest first. If the same destination is recorded twice, the oldest content is written last and wins, which is the state from before the transaction. I push the pair before moving, so a move that breaks off part way can still be undone; at worst the rollback rewrites identical bytes.

The restore loop goes after the switch in `Rollback`, not inside the move case. The recorded operation can be something other than a move by the time the rollback comes, for instance when the file was newly added, and the replaced files must return in each case. Running last also means that the moved copy is deleted from the destination before the older file is written there.

There is a snag in the present order of statements: `_newPath` is assigned before `File.Move` runs. Take `a.txt` containing "old" and `out/a.txt` containing "keep". `MoveTo("out")` throws, yet `_newPath` is already `out/a.txt`. A following `MoveTo("done")` then starts from that path and carries off the file containing "keep", while `a.txt` stays put. Retrying with replacement would hit the same trap and move `out/a.txt` onto itself. So I compute the destination in a local and assign `_newPath` only once the move has succeeded.

With the new lines, the refused call leaves `_newPath` null. Retrying as `MoveTo("out", true)` records "keep" and puts "old" at `out/a.txt`. On rollback the move case writes "old" to `a.txt` and deletes `out/a.txt`, and the loop then writes "keep" back to `out/a.txt`.

The object's own paths need care. If the destination is the current source, or the path the object was built with, its content is not a stranger's file, and recording it could bring back something the rollback has just removed. Those two are skipped. The move case has a related hole today: when `_newPath` is `_path`, it writes the original bytes and then deletes the very same file. The deletion now happens only if the two paths differ. I compare full paths exactly, without ignoring case, because on a case-sensitive system ignoring it could skip a file that really is replaced and lose its content.

Tests should pin down that a collision without the flag still throws and leaves both files alone, and that a retry with the flag moves the right file. They should roll back after one replacing move, after two into different folders, and after a replacing move of a newly written file. They should also roll back after moving a file out and home again, and check that a committed replacing move keeps the new content.

@@ -4,7 +4,8 @@
  * always votes prepared and Commit only acknowledges, so committing keeps the changes as made. On
  * rollback each object undoes the last operation it recorded, using a copy of the original
  * content. A file's bytes are read when its TxFile is built, and a directory tree is read into
- * memory just before it is deleted or first moved.
+ * memory just before it is deleted or first moved. A file that an overwriting move replaces is
+ * read just before that move, and rollback writes it back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -189,6 +190,10 @@
     /// a new file from an update.
     /// </summary>
     private readonly byte[] _content;
+    /// <summary>
+    /// Other files that overwriting moves replaced, with their bytes, the latest on top.
+    /// </summary>
+    private readonly Stack<(string Path, byte[] Content)> _replaced = new Stack<(string Path, byte[] Content)>();
     private string _newPath;
     private TxFileOperate _operate;
 
@@ -238,11 +243,20 @@
                     File.WriteAllBytes(_path, _content);
                 break;
             case TxFileOperate.Move:
-                // A move restores the original bytes at the old path and removes the moved file.
+                // A move restores the original bytes at the old path and removes the moved file,
+                // unless the file was moved back to the old path.
                 File.WriteAllBytes(_path, _content);
-                if (File.Exists(_newPath))
+                if (File.Exists(_newPath) && !IsSamePath(_newPath, _path))
                     File.Delete(_newPath);
                 break;
+        }
+
+        // Replaced files return whatever the last operation was. The latest goes first, so if one
+        // path was recorded twice its oldest content is written last.
+        while (_replaced.Count > 0)
+        {
+            var replaced = _replaced.Pop();
+            File.WriteAllBytes(replaced.Path, replaced.Content);
         }
         enlistment.Done();
     }
@@ -311,7 +325,16 @@
         }
     }
 
-    public void MoveTo(string targetDir)
+    private static bool IsSamePath(string left, string right)
+    {
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Moves the file into targetDir. A file of the same name there is replaced only when overwrite
+    /// is true, and rollback restores it; otherwise the move throws.
+    /// </summary>
+    public void MoveTo(string targetDir, bool overwrite = false)
     {
         string sourcePath = _path;
         // Repeated moves start from the last destination, and a file created in this transaction
@@ -325,9 +348,18 @@
         if (File.Exists(sourcePath))
         {
             FileInfo info = new FileInfo(sourcePath);
-            _newPath = Path.Combine(targetDir, info.Name);
-
-            File.Move(sourcePath, _newPath);
+            string targetPath = Path.Combine(targetDir, info.Name);
+
+            // This object's own paths are not recorded, since they hold no other file to restore.
+            if (overwrite && File.Exists(targetPath)
+                && !IsSamePath(targetPath, sourcePath) && !IsSamePath(targetPath, _path))
+            {
+                _replaced.Push((targetPath, File.ReadAllBytes(targetPath)));
+            }
+
+            File.Move(sourcePath, targetPath, overwrite);
+            // Set only after the move succeeded, so a refused move can be repeated.
+            _newPath = targetPath;
 
             if (_operate != TxFileOperate.Add)
                 _operate = TxFileOperate.Move;
